Going idle does not choose a new random idle value, so a mob that keeps returning to idle can repeat the same variation. Let a mob prefab opt in to a fresh value each time idle begins, held for a full interval. Existing prefabs must behave as before.

The Idle setter passes the value to the base and then, when it differs from the stored flag, only updates the flag. It never touches randomIdle, although entering idle is the natural moment to pick a variation. The parameter is probably refreshed elsewhere on a timer alone, through its updateTimer and interval. If so, a mob that walks briefly and stops again shows whatever value was last drawn, and with a long interval several idles in a row look identical.

I draw the value inside the existing change check, because that is where the setter already knows idle has really begun. Drawing on every assignment would be simpler, but a caller that sets Idle to true each frame would then make the animation flicker between variations. Shortening the interval on the prefab is no substitute either: it would change the value in the middle of an idle. After the draw I restart updateTimer with the same interval, otherwise a timer about to run out could replace the new value almost at once. The behaviour sits behind a public bool, refreshIdleOnEnter, which is false unless a prefab sets it, so existing mobs keep their present look.

Take a stored idle of false, an interval of 8 and an incoming true. Today the flag becomes true and the setter sends nothing to the Animator. With the option on, the flag becomes true, the float named by paramName gets a new value from GetValue, and the timer starts again at 8. A second true in a row finds no difference and draws nothing; an incoming false only stores the flag.

A missing randomIdle or one of type Disabled must draw nothing even with the option on, so both are checked first. One thing still to be checked is whether GetValue is safe if Idle is set before the parameter has been initialised. A test should pin down one draw per change from false to true, none on repeats or on leaving idle, and none with the option off.

@@ -32,6 +32,12 @@
 	public RandomParam randomCast;
 
 	/// <summary>
+	/// When set, a new random idle value is drawn each time the mob becomes idle, in addition to
+	/// the refresh on the timer.
+	/// </summary>
+	public bool refreshIdleOnEnter;
+
+	/// <summary>
 	/// The full-path state hashes can be compared with CurrentState, which reports the name hash of
 	/// layer 0's current state.
 	/// </summary>
@@ -158,6 +164,14 @@
 			if (this.idle != value)
 			{
 				this.idle = value;
+				// Only a real change to idle draws a value, so setting true again keeps the current
+				// variation.
+				if (value && this.refreshIdleOnEnter && this.randomIdle != null && this.randomIdle.type != RandomParam.RandomType.Disabled)
+				{
+					this.anim.SetFloat(this.randomIdle.paramName, this.randomIdle.GetValue());
+					// The timer starts over, so the new value is held for a full interval.
+					this.randomIdle.updateTimer = new Timer(this.randomIdle.interval);
+				}
 			}
 		}
 	}
